When this control is created for a transfer from production and for the store manager at once, choosing a formula does nothing. Double click, Return in the search box and Return in the grid are all ignored, with no tab, window or message. A selected formula should open in every mode, and in this one the register control should be told about both settings. The three ways of choosing a row should also follow one shared rule, and opening a tab should work the same way everywhere, so they cannot drift apart. All other modes must behave as they do now.

Three handlers decide how a chosen formula opens: the double click, Return in the search box and Return in the grid. Each carries its own chain of four conditions over EditProduce, FromAnbardari_for_realocation and fromStoreMan. Every condition names all three flags, so a branch matches only when exactly one is set, or none. There is no final else, so any other combination leaves the chain without a call.

One such combination can be reached. The third constructor takes Transfer_anbardari_from_produce and _fromStoreMan as separate arguments, and its own comment says that selecting a row opens nothing when both are true. That comment records a gap, not a sensible result. The user sees a list of formulas that ignores every way of choosing one, and nothing explains why.

Take that case with a row selected. EditProduce is false and the other two flags are true. The first condition fails because FromAnbardari_for_realocation is set, the second because EditProduce is not, the third because fromStoreMan is set, and the fourth because FromAnbardari_for_realocation is set. No tab opens and e.Handled is never set. In the grid, Return is then left to the DataGrid, which by the handler's comment would move the selection down a row.

A fifth branch in each chain would close the hole, but it would mean three more copies of a rule that already exists three times. The copies have begun to differ in form: the search box passes the field fromStoreMan where the other two pass a literal true. The value is the same there, but a reader has to prove it each time. I want the rule to stand in one place.

Looked at closely, the chain is simpler than it appears. EditProduce selects EditTab, and every other branch calls InsertTab with arguments that merely repeat the two remaining flags. No flags gives false and false, the transfer flag gives true and false, and the store flag gives false and true. So the rule is really one question, whether this is edit mode, and the other two values are just data for the register control. An enum of modes would need a member for the combined case and would hide that the two flags are independent.

OpenSelected holds that rule. It returns false when SelectedItem is null; otherwise it casts the row once, calls EditTab or InsertTab and returns true. Each handler marks its event handled only on true, which matches the present order: open first, then set e.Handled. The cast stays a direct one, so an unexpected item still raises an exception inside the handler's own try block. The gv locals, which nothing reads, disappear with the branches.

InsertTab then no longer needs its two bool parameters. One of them is called fromStoreMan, exactly like the field, so inside the method the name means the argument and hides the field. Reading the fields directly removes that trap. With both flags set, the register control now receives true and true. It takes them as two separate arguments, so it probably copes with the pair, but that is worth checking in the control itself before relying on this mode.

EditTab and InsertTab both receive the selected header as an argument instead of going back to the grid for it. Today EditTab casts SelectedItem twice and InsertTab three times, and InsertTab's comment has to tell callers to check for null first. With the row as a parameter, that dependence on the grid goes away. The id and title still come from the same item, and a null id is still passed as 0.

Building the tab deserves the same treatment. InsertTab, the new button and the copy menu each create a TabItem, wrap it in a ucClosableTab, set the label, assign header and content, add the tab to tbMain and select it. A single AddTab can do this for all three, taking the title and the content. It keeps the tab being added before it is selected, which the existing comment gives as a requirement. Each caller already has a try block, so AddTab needs no catch of its own.

The one difference between those copies is the Unloaded subscription in InsertTab, which closes the hosting window when PishProduce_Count is above zero. I pass that handler to AddTab as an optional argument, so it is still attached before the tab enters tbMain. With a count of 2, the handler is built and attached; with 0 it stays null, and AddTab has to skip the subscription, because a WPF routed event does not accept a null handler. The new button and the copy menu pass no handler, so closing their tabs never closes the host, just as now.

One small shift in order follows. The register control is now constructed before the TabItem and its header instead of after them. In both arrangements the tab joins tbMain only after the register constructor has returned, so a failing constructor still leaves no half-built tab behind. The ucClosableTab constructor probably only keeps the two references it is given, though a quick look at it would confirm that nothing depends on the old order.

For an ordinary case, take store mode alone and a header with a null id and the title "ab". Today the fourth branch calls InsertTab(false, true), and the register control gets 0, "ab", false and true, followed by the PishProduce values. In the new form OpenSelected goes to InsertTab because EditProduce is false, and the control gets the same 0, "ab", false and true. In edit mode that row still reaches EditTab with 0, true, "ab" and 2.

The public surface does not move. The main window creates this control with no arguments, with a single true, and with the PishProduce arguments, and all of those constructors keep their signatures. TemplistRows_of_oneFormul, which the relocation screen reads, is left alone, and btnNewLineProduce_Click stays public. Several comments do become false, though: those on the two mode fields, on the plain constructor, on the third constructor and on the handlers all describe the branch chain or InsertTab's old arguments, so they have to be reworded too.

A test should cover the modes against the three ways of choosing a row, with the combined mode as the new expectation: one tab is added and selected, the register control receives both flags as true, and the event is handled. Edit mode should still show a window and add no tab, and an empty selection should open nothing and leave the event unhandled. It is also worth pinning that a tab from InsertTab closes the host only when PishProduce_Count is above zero, while copy and new tabs never do. These are WPF controls, so such a test needs an STA thread, and checking by hand may be more practical.

@@ -3,7 +3,7 @@
  * words and chosen tag chips, and opens the selected formula in a ucProduceRegister control. Each
  * of the four constructors sets mode fields and then calls LoadForm, which shows or hides the
  * menus and the new button for that mode and fills the grid. Double click, Return in the search
- * box and Return in the grid all use the same mode test to choose between InsertTab (a new
+ * box and Return in the grid all go through OpenSelected, which chooses between InsertTab (a new
  * closable tab in tbMain) and EditTab (a modal window). listProduce holds the loaded list that
  * Search filters in memory; delete, copy, edit and the active toggle write through other
  * components and then reload or update that list.
@@ -54,8 +54,8 @@
         /// </summary>
         private List<int> FormulaID = null;
         /// <summary>
-        /// Assigned in the third constructor after LoadForm has run. It is read only by the
-        /// selection handlers, so the late assignment does not affect the first fill.
+        /// Assigned in the third constructor after LoadForm has run. Apart from that constructor,
+        /// only InsertTab reads it, so the late assignment does not affect the first fill.
         /// </summary>
         bool fromStoreMan = false;
         public List<SharedDLL.fld_ControlClass.fld_Produce.csProduceDetail> TemplistRows_of_oneFormul = new List<SharedDLL.fld_ControlClass.fld_Produce.csProduceDetail>();
@@ -71,8 +71,8 @@
         /// </summary>
         private decimal PishProduce_Count = 0;
         /// <summary>
-        /// Copied from LoadForm's isAnbardari argument. In this mode InsertTab(true) is used and
-        /// every menu and the new button are hidden.
+        /// Copied from LoadForm's isAnbardari argument. InsertTab forwards it to the register
+        /// control, and in this mode every menu and the new button are hidden.
         /// </summary>
         private bool FromAnbardari_for_realocation = false;
 
@@ -86,7 +86,7 @@
         int countrow = 1;
         List<SharedDLL.fld_ControlClass.fld_Produce.csProduceList> produceList = new List<SharedDLL.fld_ControlClass.fld_Produce.csProduceList>();
         /// <summary>
-        /// Plain mode: no flags are set, so a selection opens InsertTab with its defaults, and the
+        /// Plain mode: no flags are set, so a selection opens a tab with both flags false, and the
         /// delete, copy and active menus are collapsed.
         /// </summary>
         public UcAdvancedProduceReg()
@@ -113,9 +113,9 @@
         }
 
         /// <summary>
-        /// If both bool arguments are true, none of the four branches in the selection handlers
-        /// matches, and selecting a row opens nothing. Hidden keeps the space of the new button in
-        /// the layout, unlike Collapsed.
+        /// The two bool arguments are independent of each other: if both are true, a selected row
+        /// opens in a tab whose register control receives both flags as true. Hidden keeps the
+        /// space of the new button in the layout, unlike Collapsed.
         /// </summary>
         public UcAdvancedProduceReg(
             bool Transfer_anbardari_from_produce, 
@@ -180,43 +180,32 @@
         }
 
         /// <summary>
-        /// Runs only when a row is selected. Exactly one of the three flags set, or none, picks a
-        /// branch; any other combination falls through without opening anything.
+        /// The one place that decides how a chosen row opens. Edit mode opens the modal window;
+        /// every other mode opens a tab, and InsertTab forwards the two remaining flags. Returns
+        /// false only when no row is selected, so callers know whether to mark their event handled.
+        /// </summary>
+        private bool OpenSelected()
+        {
+            if (dtgAdvancedProduceReg.SelectedItem == null)
+                return false;
+
+            SharedDLL.fld_ControlClass.fld_Produce.csProduceList selected = (SharedDLL.fld_ControlClass.fld_Produce.csProduceList)dtgAdvancedProduceReg.SelectedItem;
+            if (EditProduce)
+                EditTab(selected);
+            else
+                InsertTab(selected);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the selected row. With no row selected, the event is left unhandled.
         /// </summary>
         private void dtgAdvancedProduceReg_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
             {
-                if (dtgAdvancedProduceReg.SelectedItem != null)
-                {
-                    // The flags map to calls as follows: none set gives InsertTab(); EditProduce
-                    // gives EditTab(); the Anbardari flag gives InsertTab(true); fromStoreMan
-                    // gives InsertTab(false, true).
-                    if (!EditProduce && !FromAnbardari_for_realocation && !fromStoreMan)
-                    {
-                        SharedDLL.fld_ControlClass.fld_Produce.csProduceList gv = ((SharedDLL.fld_ControlClass.fld_Produce.csProduceList)dtgAdvancedProduceReg.SelectedItem);
-                        InsertTab();
-                        e.Handled = true;
-                    }
-                    else if (EditProduce && !FromAnbardari_for_realocation && !fromStoreMan)
-                    {
-                        SharedDLL.fld_ControlClass.fld_Produce.csProduceList gv = ((SharedDLL.fld_ControlClass.fld_Produce.csProduceList)dtgAdvancedProduceReg.SelectedItem);
-                        EditTab();
-                        e.Handled = true;
-                    }
-                    else if(!EditProduce && FromAnbardari_for_realocation && !fromStoreMan)
-                    {
-                        SharedDLL.fld_ControlClass.fld_Produce.csProduceList gv = ((SharedDLL.fld_ControlClass.fld_Produce.csProduceList)dtgAdvancedProduceReg.SelectedItem);
-                        InsertTab(true);
-                        e.Handled = true;
-                    }
-                    else if (!EditProduce && !FromAnbardari_for_realocation && fromStoreMan)
-                    {
-                        SharedDLL.fld_ControlClass.fld_Produce.csProduceList gv = ((SharedDLL.fld_ControlClass.fld_Produce.csProduceList)dtgAdvancedProduceReg.SelectedItem);
-                        InsertTab(false, true);
-                        e.Handled = true;
-                    }
-                }
+                if (OpenSelected())
+                    e.Handled = true;
             }
             catch (Exception ex)
             {
@@ -257,14 +246,13 @@
         /// so the edits show. Tag chips remain in spTags, but the reloaded grid is not filtered by
         /// them until Search runs again.
         /// </summary>
-        private void EditTab()
-        {
-            try
-            {
-                string txtTab = ((SharedDLL.fld_ControlClass.fld_Produce.csProduceList)dtgAdvancedProduceReg.SelectedItem).Title;
-                // A header with a null id is passed as 0; the remaining arguments are passed as
-                // literals.
-                Design.DefinitionsWindows.fld_Produce.fld_registernew.ucProduceRegister ucEditProduce = new Design.DefinitionsWindows.fld_Produce.fld_registernew.ucProduceRegister(((SharedDLL.fld_ControlClass.fld_Produce.csProduceList)dtgAdvancedProduceReg.SelectedItem).id ?? 0, true, txtTab, 2);
+        private void EditTab(SharedDLL.fld_ControlClass.fld_Produce.csProduceList selected)
+        {
+            try
+            {
+                // A header with a null id is passed as 0; apart from the title, the remaining
+                // arguments are passed as literals.
+                Design.DefinitionsWindows.fld_Produce.fld_registernew.ucProduceRegister ucEditProduce = new Design.DefinitionsWindows.fld_Produce.fld_registernew.ucProduceRegister(selected.id ?? 0, true, selected.Title, 2);
                 System.Windows.Window window = new System.Windows.Window();
                 window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
                 window.FontFamily = this.FontFamily;
@@ -282,36 +270,45 @@
         }
 
         /// <summary>
-        /// Opens the selected header in a new closable tab. Callers check that SelectedItem is not
-        /// null, because the cast below reads it directly. The two flags and the PishProduce fields
-        /// are forwarded to the register control.
-        /// </summary>
-        private void InsertTab(bool fromAnabardari_forRealocation = false,bool fromStoreMan=false)
-        {
-            try
-            {
-                TabItem newTabItem = new TabItem();
-                SharedDLL.fld_ControlClass.fld_Produce.csProduceList gridItemAdvancedSearch = ((SharedDLL.fld_ControlClass.fld_Produce.csProduceList)dtgAdvancedProduceReg.SelectedItem);
-                ucClosableTab headerTab = new ucClosableTab(tbMain, newTabItem);
-                headerTab.lblName.Content = gridItemAdvancedSearch.Title;
-                newTabItem.Header = headerTab;
-                Design.DefinitionsWindows.fld_Produce.fld_registernew.ucProduceRegister ucEditProduce = new Design.DefinitionsWindows.fld_Produce.fld_registernew.ucProduceRegister(((SharedDLL.fld_ControlClass.fld_Produce.csProduceList)dtgAdvancedProduceReg.SelectedItem).id ?? 0,
-                    ((SharedDLL.fld_ControlClass.fld_Produce.csProduceList)dtgAdvancedProduceReg.SelectedItem).Title, fromAnabardari_forRealocation,fromStoreMan, PishProduceID, PishProduceDetail, PishProduce_Count);
-                newTabItem.Content = ucEditProduce;
-
-                // The lambda subscribes to the header's Unloaded event, which fires when the
-                // header leaves the visual tree, such as when its tab is removed; it then closes
-                // the window that hosts this control.
-                if(PishProduce_Count>0)
-                   headerTab.Unloaded += (ee, ss) =>
-                   {
-                       SharedClassStatic.closeWin(this);
-                   };
-
-                // The tab is added before it is selected, because selection needs the tab to
-                // already be part of tbMain.
-                tbMain.Items.Add(newTabItem);
-                newTabItem.IsSelected = true;
+        /// Puts the content into a new closable tab of tbMain and selects that tab. The optional
+        /// handler is attached to the header's Unloaded event, which fires when the header leaves
+        /// the visual tree, such as when its tab is removed. Exceptions are left to the caller.
+        /// </summary>
+        private void AddTab(string title, object content, RoutedEventHandler onHeaderUnloaded = null)
+        {
+            TabItem newTabItem = new TabItem();
+            ucClosableTab headerTab = new ucClosableTab(tbMain, newTabItem);
+            headerTab.lblName.Content = title;
+            newTabItem.Header = headerTab;
+            newTabItem.Content = content;
+
+            // A routed event does not accept a null handler.
+            if (onHeaderUnloaded != null)
+                headerTab.Unloaded += onHeaderUnloaded;
+
+            // The tab is added before it is selected, because selection needs the tab to
+            // already be part of tbMain.
+            tbMain.Items.Add(newTabItem);
+            newTabItem.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Opens the given header in a new closable tab. The Anbardari and fromStoreMan flags and
+        /// the PishProduce fields are forwarded to the register control as they stand.
+        /// </summary>
+        private void InsertTab(SharedDLL.fld_ControlClass.fld_Produce.csProduceList selected)
+        {
+            try
+            {
+                Design.DefinitionsWindows.fld_Produce.fld_registernew.ucProduceRegister ucEditProduce = new Design.DefinitionsWindows.fld_Produce.fld_registernew.ucProduceRegister(selected.id ?? 0,
+                    selected.Title, FromAnbardari_for_realocation, fromStoreMan, PishProduceID, PishProduceDetail, PishProduce_Count);
+
+                // With a count, closing the tab also closes the window that hosts this control.
+                RoutedEventHandler closeHost = null;
+                if (PishProduce_Count > 0)
+                    closeHost = (ee, ss) => SharedClassStatic.closeWin(this);
+
+                AddTab(selected.Title, ucEditProduce, closeHost);
             }
             catch (Exception ex)
             {
@@ -337,35 +334,8 @@
                 if (e.Key == Key.Return)
                 {
                     dtgAdvancedProduceReg.Focus();
-                    if (dtgAdvancedProduceReg.SelectedItem != null)
-                    {
-                        if (!EditProduce && !FromAnbardari_for_realocation && !fromStoreMan)
-                        {
-                            SharedDLL.fld_ControlClass.fld_Produce.csProduceList gv = ((SharedDLL.fld_ControlClass.fld_Produce.csProduceList)dtgAdvancedProduceReg.SelectedItem);
-                            InsertTab();
-                            e.Handled = true;
-                        }
-                        else if (EditProduce && !FromAnbardari_for_realocation && !fromStoreMan)
-                        {
-                            SharedDLL.fld_ControlClass.fld_Produce.csProduceList gv = ((SharedDLL.fld_ControlClass.fld_Produce.csProduceList)dtgAdvancedProduceReg.SelectedItem);
-                            EditTab();
-                            e.Handled = true;
-                        }
-                        else if (!EditProduce && FromAnbardari_for_realocation && !fromStoreMan)
-                        {
-                            SharedDLL.fld_ControlClass.fld_Produce.csProduceList gv = ((SharedDLL.fld_ControlClass.fld_Produce.csProduceList)dtgAdvancedProduceReg.SelectedItem);
-                            InsertTab(true);
-                            e.Handled = true;
-                        }
-                        else if (!EditProduce && !FromAnbardari_for_realocation && fromStoreMan)
-                        {
-                            SharedDLL.fld_ControlClass.fld_Produce.csProduceList gv = ((SharedDLL.fld_ControlClass.fld_Produce.csProduceList)dtgAdvancedProduceReg.SelectedItem);
-                            // The field is true in this branch, so the call has the same effect as
-                            // InsertTab(false, true) in the other handlers.
-                            InsertTab(false, fromStoreMan);
-                            e.Handled = true;
-                        }
-                    }
+                    if (OpenSelected())
+                        e.Handled = true;
                 }
             }
             catch (Exception ex)
@@ -453,14 +423,8 @@
         {
             try
             {
-                TabItem newTabItem = new TabItem();
-                ucClosableTab headerTab = new ucClosableTab(tbMain, newTabItem);
-                headerTab.lblName.Content = "جدید";
-                newTabItem.Header = headerTab;
                 Design.DefinitionsWindows.fld_Produce.fld_registernew.ucProduceRegister ucEditProduce = new Design.DefinitionsWindows.fld_Produce.fld_registernew.ucProduceRegister("جدید", this);
-                newTabItem.Content = ucEditProduce;
-                tbMain.Items.Add(newTabItem);
-                newTabItem.IsSelected = true;
+                AddTab("جدید", ucEditProduce);
             }
             catch (Exception ex)
             {
@@ -563,16 +527,9 @@
         {
             try
             {
-                string txtTab = "کپی از " + ((SharedDLL.fld_ControlClass.fld_Produce.csProduceList)dtgAdvancedProduceReg.SelectedItem).Title;
-                int formulaID = ((SharedDLL.fld_ControlClass.fld_Produce.csProduceList)dtgAdvancedProduceReg.SelectedItem).id ?? 0;
-                TabItem newTabItem = new TabItem();
-                ucClosableTab headerTab = new ucClosableTab(tbMain, newTabItem);
-                headerTab.lblName.Content = txtTab;
-                newTabItem.Header = headerTab;
-                Design.DefinitionsWindows.fld_Produce.fld_registernew.ucProduceRegister ucEditProduce = new Design.DefinitionsWindows.fld_Produce.fld_registernew.ucProduceRegister(1, 2, false, formulaID);
-                newTabItem.Content = ucEditProduce;
-                tbMain.Items.Add(newTabItem);
-                newTabItem.IsSelected = true;
+                SharedDLL.fld_ControlClass.fld_Produce.csProduceList selected = (SharedDLL.fld_ControlClass.fld_Produce.csProduceList)dtgAdvancedProduceReg.SelectedItem;
+                Design.DefinitionsWindows.fld_Produce.fld_registernew.ucProduceRegister ucEditProduce = new Design.DefinitionsWindows.fld_Produce.fld_registernew.ucProduceRegister(1, 2, false, selected.id ?? 0);
+                AddTab("کپی از " + selected.Title, ucEditProduce);
             }
             catch (Exception ex)
             {
@@ -582,8 +539,8 @@
 
         /// <summary>
         /// Handled in the preview phase so that setting e.Handled stops the DataGrid's own Return
-        /// handling, which would move the selection down a row. Only the matching branch marks the
-        /// event handled.
+        /// handling, which would move the selection down a row. With no row selected, the event is
+        /// left unhandled.
         /// </summary>
         private void dtgAdvancedProduceReg_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -591,33 +548,8 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    if (dtgAdvancedProduceReg.SelectedItem != null)
-                    {
-                        if (!EditProduce && !FromAnbardari_for_realocation && !fromStoreMan)
-                        {
-                            SharedDLL.fld_ControlClass.fld_Produce.csProduceList gv = ((SharedDLL.fld_ControlClass.fld_Produce.csProduceList)dtgAdvancedProduceReg.SelectedItem);
-                            InsertTab();
-                            e.Handled = true;
-                        }
-                        else if (EditProduce && !FromAnbardari_for_realocation && !fromStoreMan)
-                        {
-                            SharedDLL.fld_ControlClass.fld_Produce.csProduceList gv = ((SharedDLL.fld_ControlClass.fld_Produce.csProduceList)dtgAdvancedProduceReg.SelectedItem);
-                            EditTab();
-                            e.Handled = true;
-                        }
-                        else if (!EditProduce && FromAnbardari_for_realocation && !fromStoreMan)
-                        {
-                            SharedDLL.fld_ControlClass.fld_Produce.csProduceList gv = ((SharedDLL.fld_ControlClass.fld_Produce.csProduceList)dtgAdvancedProduceReg.SelectedItem);
-                            InsertTab(true);
-                            e.Handled = true;
-                        }
-                        else if (!EditProduce && !FromAnbardari_for_realocation && fromStoreMan)
-                        {
-                            SharedDLL.fld_ControlClass.fld_Produce.csProduceList gv = ((SharedDLL.fld_ControlClass.fld_Produce.csProduceList)dtgAdvancedProduceReg.SelectedItem);
-                            InsertTab(false, true);
-                            e.Handled = true;
-                        }
-                    }
+                    if (OpenSelected())
+                        e.Handled = true;
                 }
             }
             catch (Exception ex)
